Saved commission settings fail to load as soon as one of the four expected values is absent. The deserializing constructor asks for every key unconditionally, so data written before a flag existed, or written by a build that lacked one of the keys, throws during load. One missing flag then discards the whole commission block, including the per-symbol list. Loading should accept whatever subset of the known keys is present and leave any missing setting at the value a fresh instance has. What is saved must not change, so older and newer builds keep reading the same data.

Today the deserializing constructor makes four back-to-back info.GetValue calls, one for each of "IsUpdateComis", "ComisModelList", "UsePerconalSettingComis" and "UseComisForProfitLoss", and casts each result. The existing comment already says what happens when a key is absent: GetValue throws before the cast runs. So nothing about partial data is handled. The formatter aborts the object, and probably the whole settings graph that holds it, since CommonTradingSetting keeps this model in its _comissionCommon field.

The cause is structural, not a typo. The reader assumes the stored set of keys always equals the current set, which only holds while the class never grows. Commission settings are exactly the kind of group where another flag gets added later. At that point every saved file from before would stop loading. UseComisForProfitLoss looks like it could already be such a later addition, but I only mean the risk is real, not that it has happened.

I want the reader driven by what is actually in the SerializationInfo rather than by the list of keys the class expects. SerializationInfo.GetEnumerator walks the stored entries. For each entry I switch on its name and assign only the matching field. A key that is not there never gets asked for, so its field keeps the default the runtime gives an uninitialised object: false for the three flags and null for the list. Those are the same values the parameterless constructor leaves, which is what "as a fresh instance" should mean here. Unknown names simply fall through the switch, so they stay ignored just as they are now.

I considered wrapping each GetValue in a try/catch for SerializationException. That is smaller, but it would also swallow genuine conversion failures and hide corrupt data behind defaults. The enumerator approach separates the two cases: absence is tolerated, while a present value of the wrong type still fails exactly as before.

That is also why, inside each case, I still call info.GetValue with the same target type rather than casting the entry's raw value myself. GetValue routes through the formatter's converter, so a flag that some formatter stored as a string keeps converting as it does today. Likewise a stored null list still comes back as null and passes the cast. The three flags share one small private helper, ReadFlag, which is just the existing (bool)info.GetValue(name, typeof(bool)) with the name passed in. The conversion is therefore literally the same expression as now. A bool entry that holds null would still fail to unbox, as it does today; I am not changing that.

The switch needs constant case labels, and the writer and the reader now have to agree on names in two separate shapes. So I give the four key strings private const fields and use them in both GetObjectData and the constructor. Their values are character for character the old literals, and they equal the property names. The stored format is therefore untouched: a file written after the change is byte-identical in content to one written before. I add a comment next to the constants saying they are part of the stored format and must not change, because renaming a property now tempts someone to rename its key too.

Matching behaviour matters. SerializationInfo looks keys up by exact, case-sensitive name, and a C# switch on strings compares the same way. So a key that GetValue used to find is exactly a key the switch now matches. SerializationInfo also refuses duplicate names in AddValue, so each case fires at most once and there is no "last one wins" question.

An example with complete data: IsUpdateComis = true, ComisModelList = a two-element collection, UsePerconalSettingComis = false, UseComisForProfitLoss = true. Under the current lines the four GetValue calls produce true, the collection, false, true. Under the new lines the enumerator visits those same four entries, each case runs once, and the fields end up true, the same collection reference, false, true. Nothing differs.

An example with partial data: IsUpdateComis = true, ComisModelList = null, UsePerconalSettingComis = true, and no UseComisForProfitLoss entry. Today the first three reads succeed and the fourth GetValue throws SerializationException, so the object is never produced. With the new lines the loop sees three entries and assigns true, null and true. _useComisForProfitLoss stays false, and the object loads.

Some comments become false and need mending. The header says the deserializing constructor "reads back the same four keys"; it now reads whichever of them are present. The note on _comisModelList says the list stays null after the parameterless constructor; it also stays null when loaded data has no list key, and callers should know that. The constructor summary should state the missing-key and unknown-key rules. The old inline remark that a missing key makes GetValue throw no longer describes this path, so it goes, while the point about stored null surviving the cast stays.

On object graphs: with a graph formatter the collection instance returned during the constructor may not be filled yet, because fix-ups run afterwards. That was already true of the direct GetValue call, and I keep the same call, so the reference the field receives is the one it received before. Setters still do not run, so no change notifications fire during load, unchanged from now. A null info would still throw on the first member access, as it does today with GetValue.

A test should round-trip a populated instance through GetObjectData and the constructor and compare all four properties. It should also cover the list being null. Then, for each of the four keys, build a SerializationInfo that lacks only that key and check that construction succeeds with that property at false or null and the others intact. One more case should add an extra unknown key to make sure it is ignored. A last case should store a non-boolean, non-convertible value under a flag key and confirm it still throws, so tolerance of absence is not mistaken for tolerance of garbage.

@@ -1,8 +1,9 @@
 /*
  * Groups the commission settings: three flags and an observable list of per-symbol
  * ComissionSettingModel entries. It saves them through ISerializable under four keys whose names
- * match the properties. The deserializing constructor reads back the same four keys. The list is
- * stored as one value, so its elements go through their own GetObjectData.
+ * match the properties. The deserializing constructor reads back whichever of those keys are
+ * present and leaves the rest at their defaults, so data saved before a key existed still loads.
+ * The list is stored as one value, so its elements go through their own GetObjectData.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,12 +23,20 @@
     {
         private bool _isUpdateComis;
         /// <summary>
-        /// Stays null after the parameterless constructor. Nothing here creates an empty list, so
-        /// callers must check for null before adding entries.
+        /// Stays null after the parameterless constructor, and after loading data that has no
+        /// list key. Nothing here creates an empty list, so callers must check for null before
+        /// adding entries.
         /// </summary>
         private ObservableCollection<ComissionSettingModel> _comisModelList;
         private bool _usePerconalSettingComis;
         private bool _useComisForProfitLoss;
+
+        // Key names shared by GetObjectData and the deserializing constructor. They equal the
+        // property names and are part of the stored format, so they must never change.
+        private const string IsUpdateComisKey = "IsUpdateComis";
+        private const string ComisModelListKey = "ComisModelList";
+        private const string UsePerconalSettingComisKey = "UsePerconalSettingComis";
+        private const string UseComisForProfitLossKey = "UseComisForProfitLoss";
 
         public bool IsUpdateComis
         {
@@ -74,12 +83,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("IsUpdateComis", _isUpdateComis);
+            info.AddValue(IsUpdateComisKey, _isUpdateComis);
             // The collection is added as an object graph, and a null list is stored as null. Each
             // element is ISerializable, so each one writes its own ten keys.
-            info.AddValue("ComisModelList", _comisModelList);
-            info.AddValue("UsePerconalSettingComis", _usePerconalSettingComis);
-            info.AddValue("UseComisForProfitLoss", _useComisForProfitLoss);
+            info.AddValue(ComisModelListKey, _comisModelList);
+            info.AddValue(UsePerconalSettingComisKey, _usePerconalSettingComis);
+            info.AddValue(UseComisForProfitLossKey, _useComisForProfitLoss);
         }
 
         #endregion
@@ -95,17 +104,43 @@
 
         /// <summary>
         /// Called by the formatter on load, in place of the parameterless constructor, so the
-        /// fields are set directly and no setter runs.
+        /// fields are set directly and no setter runs. Only keys that are present are read: a
+        /// missing key leaves its field at the default of a new instance (false, or a null list),
+        /// and keys this class does not know are ignored. A present value that cannot be
+        /// converted still throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComissionCommonSettingModel(SerializationInfo info, StreamingContext context)
         {
-            _isUpdateComis = (bool)info.GetValue("IsUpdateComis", typeof(bool));
-            // A stored null comes back as null, and the cast allows it. A missing key instead
-            // makes GetValue throw before the cast runs.
-            _comisModelList = (ObservableCollection<ComissionSettingModel>)info.GetValue("ComisModelList", typeof(ObservableCollection<ComissionSettingModel>));
-            _usePerconalSettingComis = (bool)info.GetValue("UsePerconalSettingComis", typeof(bool));
-            _useComisForProfitLoss = (bool)info.GetValue("UseComisForProfitLoss", typeof(bool));
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                switch (entries.Name)
+                {
+                    case IsUpdateComisKey:
+                        _isUpdateComis = ReadFlag(info, IsUpdateComisKey);
+                        break;
+                    case ComisModelListKey:
+                        // A stored null comes back as null, and the cast allows it.
+                        _comisModelList = (ObservableCollection<ComissionSettingModel>)info.GetValue(ComisModelListKey, typeof(ObservableCollection<ComissionSettingModel>));
+                        break;
+                    case UsePerconalSettingComisKey:
+                        _usePerconalSettingComis = ReadFlag(info, UsePerconalSettingComisKey);
+                        break;
+                    case UseComisForProfitLossKey:
+                        _useComisForProfitLoss = ReadFlag(info, UseComisForProfitLossKey);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored flag through the formatter's converter, the same way for every key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadFlag(SerializationInfo info, string name)
+        {
+            return (bool)info.GetValue(name, typeof(bool));
         }
 
         #endregion
